On the DMS font page, every reload of the font list drops the selection. After a sync, after adding a font, or after a plain page refresh, the operator has to find the same row again before going on with it. On a sign with many fonts this is tedious, and it invites picking the wrong row. When the list comes back for the same sign, the font that was selected should be selected again. If that font is gone or marked as deleted, nothing should be selected. A selection must never carry over from one sign to another.

RefreshFontList empties every font and character collection and the selection, then hands the fetch to RefreshFontListSync on the thread pool. When the fonts arrive, the Dispatcher block builds a new collection and view source, notifies the view and shows any error text. Nothing between those two moments records which font was selected, so the page has no means of returning to it. The loss comes from how the reload is built and has nothing to do with what the sign answers.

The clearing itself has to stay. The old entries are replaced by new FontEntry objects, and holding on to an old one would leave the page pointing at something outside the list. What survives a reload is the font's index on the sign, so I keep that number and look up the new entry that carries it. Matching on the name is the other candidate, but the index is the slot the font occupies and names may well repeat, so the index is the safer key.

The order at the start of the reload matters. If the view binds its selected row to SelectedFontItem, which it probably does, emptying FontListCollection can already push null into that property. The index therefore has to be taken before the first Clear call. In the same way, the selection can only be put back after the new view source has been announced through OnPropertyChanged, otherwise the grid would be asked to select a row it does not hold yet. I restore it ahead of the error message, so the page is in its final state while that box is open.

I considered passing the index as an argument to RefreshFontListSync. That fails when a second reload starts while the first is still running: by then the selection is already null, so the second load would carry nothing. A field that is only overwritten when a font is actually selected keeps the number through that case. The first load to finish uses it up, so a later overlapping one does not restore the row a second time, and I accept that limit. Both the remembering and the reselecting happen on the UI thread, so the new fields need no lock of their own.

The page serves whichever entity it is given, so an index alone is not enough. Index 4 on one sign says nothing about index 4 on the next. I store the guid of the entity the last reload was for, and when it differs from m_dmsEntityGuid the remembered index is dropped and the current selection is ignored. Going from one sign to another and back again therefore starts with no selection, which is the cautious result.

Take a sign with fonts at 1, 2 and 4, with 4 selected, and a sync that leaves all three in place. Today the list returns with three rows and no selection. With the change, 4 is remembered, the new entry with FontIndex 4 is found, and it becomes SelectedFontItem. Now suppose font 4 is removed: the reload either lacks index 4 or returns it with FontStatus.Deleted. Both give no match, so the selection stays null as it is today.

The remembered index is cleared whether or not a match is found. Otherwise a removed font's number could linger, and a different font later placed in that slot would be selected without anyone asking for it. A load that fails and returns no fonts also loses the selection, which is no worse than the present behaviour.

Tests should pin down four cases: the same index is selected again after a reload of the same entity, a missing index leaves null, a deleted entry leaves null, and a change of entity leaves null even when both signs have that index. It still has to be checked in the running page that setting SelectedFontItem from code highlights the row and loads the character preview as a click does; that depends on how the view listens for selection changes.

@@ -54,6 +54,16 @@
         private ComboBoxItem m_selectedFontItem;
         private bool _signNotOnline;
         /// <summary>
+        /// Index of the font to select again once the running reload has finished; null when there
+        /// is none. Used on the UI thread only.
+        /// </summary>
+        private int? _fontIndexToReselect;
+        /// <summary>
+        /// Entity the font list was last reloaded for, so a selection never carries over to
+        /// another sign.
+        /// </summary>
+        private Guid _fontListEntityGuid;
+        /// <summary>
         /// Together with _skipFontUpload and _fontQueryTimeoutSeconds, loaded from the
         /// configuration by Refresh and written back by Save.
         /// </summary>
@@ -438,13 +448,17 @@
         }
 
         /// <summary>
-        /// Clears every font and character collection and the selection, raises the in-progress
-        /// flag, then starts RefreshFontListSync on the thread pool and returns at once.
+        /// Remembers the selected font, clears every font and character collection and the
+        /// selection, raises the in-progress flag, then starts RefreshFontListSync on the thread
+        /// pool and returns at once.
         /// FontListCollection and CharListCollection are null until first built, hence the
         /// null-conditional calls.
         /// </summary>
         private void RefreshFontList()
         {
+            // Must come first: clearing the bound collections can already reset the selection.
+            RememberSelectedFont();
+
             //clear the list
             LoadedFonts?.Clear();
             FontList.Clear();
@@ -506,6 +520,9 @@
                     });
                     OnPropertyChanged();
 
+                    // Only after the view has been told about the new list can it select a row in it.
+                    ReselectFont();
+
                     // Any errorMsg other than the empty string is shown, appended after a space to
                     // the refresh error text.
                     if (errorMsg != string.Empty)
@@ -517,6 +534,39 @@
         }
 
         /// <summary>
+        /// Keeps the index of the selected font for ReselectFont. When the page has moved to
+        /// another entity, the selection belongs to the previous sign and is dropped instead.
+        /// </summary>
+        private void RememberSelectedFont()
+        {
+            if (_fontListEntityGuid != m_dmsEntityGuid)
+            {
+                _fontListEntityGuid = m_dmsEntityGuid;
+                _fontIndexToReselect = null;
+            }
+            else if (SelectedFontItem != null)
+            {
+                _fontIndexToReselect = SelectedFontItem.FontIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered font in the reloaded list, unless it is gone or Deleted. The
+        /// index is forgotten either way, so a later font in the same slot is not selected.
+        /// </summary>
+        private void ReselectFont()
+        {
+            if (_fontIndexToReselect == null)
+                return;
+
+            var font = FontList.FirstOrDefault(x => x.FontIndex == _fontIndexToReselect && x.FontStatus != FontStatus.Deleted);
+            _fontIndexToReselect = null;
+
+            if (font != null)
+                SelectedFontItem = font;
+        }
+
+        /// <summary>
         /// Gates DownloadFont, so ExecuteDownloadFont relies on a font being selected.
         /// </summary>
         private bool CanExecute()
